The friend screen always decides for itself which category it opens on: the friend list the first time, and whatever was shown last after that. Arguments passed when it is activated have no effect on that choice, so a caller that wants to bring the player to, say, a particular request list cannot do so.

Let a caller pass a SocialManager.Category_Type when activating the screen and have it open there, with the matching toggle lit. Such a visit must not replace the category the player last picked by hand. If the category has no list, or none is passed, the screen should open as it does now.

Activate receives a params object array, hands it to base.Activate, and then picks the category without looking at it. If m_currentList is null it lights toggle 0 and calls SetCategory with FRIEND_LIST; otherwise it calls OpenCurrentCategory on whatever list is held. So the need is plain: the argument channel already exists, and the screen ignores it when it chooses a category.

Reading the argument and passing it to SetCategory is not enough by itself. SetCategory only deals with lists. It closes one and opens another, and it never touches a toggle, because until now it has run either from a click on that toggle or right after Activate has set toggle 0 itself. A category chosen by code would show the right list under the wrong lit button. Toggle and list have to move together.

That is why I want a small pairing of category, toggle and list instead of two arrays that are matched up at each use. Init already relies on the rule that a toggle's index is its Category_Type value, since it passes the index to onClicked_Category, which casts it. I keep that rule but apply it once, when the pairs are built. From then on, a click looks up its pair by index and a caller's request looks one up by type.

The second question is what a plain opening does after a visit that a caller directed. Today m_currentList serves both as the list on screen and as the memory for the next opening. If I left it like that, one jump from elsewhere would silently overwrite the player's own choice. I split the two roles: m_currentTab is what is shown or was shown last, and m_chosenTab is what the player picked by hand. Only onClicked_Category writes the second one.

Take a player who picks the category with value 1, closes the screen, and is later sent to value 2. Under the present lines the activation with value 2 finds m_currentList set to the list of category 1 and opens that again, so the request is lost. Under the new lines GetRequestedTab returns the pair for 2, toggle 2 is lit, the list of category 1 is told to close, and the list of category 2 opens. The next activation without a category finds m_chosenTab still on 1 and goes back there, toggle included.

For an opening with no category, the results should match today's. On the first one m_chosenTab is null, so the friend list is used. This takes FRIEND_LIST to be value 0, which is what the present pairing of toggle 0 with FRIEND_LIST implies if the index rule holds. After a click on category 1, a plain reopening goes to 1, just as the surviving m_currentList makes it do now.

There is one odd case to preserve. SetCategory documents that picking a type without a list closes the previous list and opens nothing, leaving m_currentList null. The next activation then falls into the first branch and shows the friend list. I keep both halves: ShowTab closes the old list and finds nothing to open, and the click handler sets m_chosenTab to null when the pair has no list, so the next plain opening lands on the friend list again.

A caller's request for such a category is a different matter. Sending the player to a blank screen helps nobody, so GetRequestedTab only returns a pair that has a list. A value beyond the last toggle finds no pair at all and is treated the same way. In both cases the opening goes on as if nothing had been passed.

I match the argument strictly by type. A boxed SocialManager.Category_Type counts; an int, a string or anything else is skipped, so callers that pass other arguments for the base class's benefit see no difference. A null array is possible with a params parameter, so that is handled as no request. The array still goes to base.Activate unchanged. I assume the manager that opens screens forwards its arguments to Activate, which is probably so given the signature, but it should be checked before the first caller relies on it.

For the toggles I turn the others off before turning the wanted one on, using the same two-argument Set that Activate already uses. They are probably in one group that does this by itself once they have started. On a first opening, though, a toggle marked as on in the scene might still win when it starts, and until now that did no harm because toggle 0 was the one wanted. Setting every toggle removes the dependence on start order. The click handler is attached to the UIButton's onClick and not to the toggle, so setting toggles from code does not count as a pick by the player.

I do not set toggles from the click path. The toggle reacts to the click on its own, and forcing its state from the button handler could interfere depending on which component receives the click first. The click path therefore records the pick and shows the pair. If that pair is already on screen it does nothing more, as now, but the pick is still recorded: someone sent to category 2 who then taps toggle 2 has chosen it.

The order inside Init deserves some care. Lists are matched by their categoryType, and at present that lookup happens after Init has finished closing every list. I build the pairs after the closing loop, so that a list which sets itself up while being closed is still seen in the same state. That same loop closes lists that have never been opened, so asking ShowTab to close a list that an earlier close has already dealt with is nothing new.

Elsewhere in the program, the receive-request list only asks this screen whether IsActivate holds, and the guide code only fetches it as a UIBase. Neither depends on how the category is chosen. The handler name onClicked_Category has to stay, because the EventDelegate finds it by string. One point to check is whether the screen is ever activated again without arguments while a directed visit is still open; it would then switch to the player's own pick, which follows from the rule but may surprise.

A test should pin down the sequence above: pick 1, activate with 2, activate with nothing, checking both the open list and the lit toggle each time. It should also cover a first activation with a category other than FRIEND_LIST, a request for a category without a list, a tap on the toggle of the category a caller opened followed by a plain reopening, and a pick without a list followed by a plain reopening that shows the friend list.

@@ -1,8 +1,8 @@
 /*
  * Hosts a friend screen that switches between friend lists by category through toggle buttons.
- * Init wires each toggle to onClicked_Category and closes every list. Activate opens either the
- * friend list or the list shown last, since m_currentList survives Deactivate. SetCategory closes
- * the current list before opening the next. Each UIFriendList_Base resets, shows its empty and
+ * Init closes every list and pairs each toggle with the list of its category. Activate opens the
+ * category passed to it, or else the one the player picked last, or else the friend list. ShowTab
+ * closes the current list before opening the next. Each UIFriendList_Base resets, shows its empty and
  * count state, and then requests its data from SocialManager, leaving the response to its
  * subclass.
  */
@@ -14,10 +14,26 @@
 public class UIFriendManager : UIBase
 {
     #region Variable
-    private UIToggle[] m_toggleList;
+    /// <summary>
+    /// One category of the screen: the toggle that selects it and the list it shows
+    /// </summary>
+    private class CategoryTab
+    {
+        public SocialManager.Category_Type type;
+        public UIToggle toggle;
+        // Null when no list has the type.
+        public Friend.UIFriendList_Base list;
+    }
+
+    private CategoryTab[] m_tabList;
     private Friend.UIFriendList_Base[] m_friendList;
 
-    private Friend.UIFriendList_Base m_currentList;
+    // The tab on screen, or the one shown last while the screen is closed.
+    private CategoryTab m_currentTab;
+
+    // The tab the player picked last by hand. It is null before the first pick and after picking a
+    // category without a list.
+    private CategoryTab m_chosenTab;
 
     private GameObject m_receiveCount;
     #endregion
@@ -31,46 +47,58 @@
         {
             base.Init();
 
-            m_toggleList = base.transform.FindChild("Anim/Content/Top").GetComponentsInChildren<UIToggle>();
+            UIToggle[] toggleList = base.transform.FindChild("Anim/Content/Top").GetComponentsInChildren<UIToggle>();
             // Passing true includes inactive objects, so lists hidden in the hierarchy are still
             // found.
             m_friendList = base.transform.FindChild("Anim/Content").GetComponentsInChildren<Friend.UIFriendList_Base>(true);
             m_receiveCount = base.transform.FindChild("Anim/Content/Top/Buttons/button 3/cnt").gameObject;
 
-            for (int i = 0; i < m_toggleList.Length; i++)
-            {
+            for (int i = 0; i < m_friendList.Length; i++)
+            {
+                m_friendList[i].Close(true);
+            }
+
+            m_tabList = new CategoryTab[toggleList.Length];
+
+            for (int i = 0; i < toggleList.Length; i++)
+            {
+                // The toggle's index is cast to Category_Type, so the toggle order under Top must
+                // match the enum values.
+                CategoryTab tab = new CategoryTab();
+                tab.type = (SocialManager.Category_Type)i;
+                tab.toggle = toggleList[i];
+                tab.list = GetCategoryList(tab.type);
+                m_tabList[i] = tab;
+
+                // The same index is passed as the handler argument and finds the tab again.
                 EventDelegate eventDelegate = new EventDelegate(this, "onClicked_Category");
-                // The toggle's index is passed as the handler argument and later cast to
-                // Category_Type, so the toggle order under Top must match the enum values.
                 eventDelegate.parameters[0] = new EventDelegate.Parameter(i);
-                m_toggleList[i].GetComponent<UIButton>().onClick.Add(eventDelegate);
-            }
-
-            for (int i = 0; i < m_friendList.Length; i++)
-            {
-                m_friendList[i].Close(true);
-            }
-        }
-    }
-
+                toggleList[i].GetComponent<UIButton>().onClick.Add(eventDelegate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Open the screen
+    /// </summary>
+    /// <param name="args"> May hold a SocialManager.Category_Type, the category to open on</param>
     internal override void Activate(params object[] args)
     {
         base.Activate(args);
 
         SetReceiveCount();
 
-        // Open Friend List
-        if (m_currentList == null)
-        {
-            // The first opening selects toggle 0 and the friend list; later openings reuse the
-            // last chosen list.
-            m_toggleList[0].Set(true, true);
-            SetCategory(SocialManager.Category_Type.FRIEND_LIST);
-        }
-        else
-        {
-            OpenCurrentCategory();
-        }
+        // The category asked for by the caller comes first. Without one the screen opens on the
+        // player's last pick, or on the friend list while there is no pick.
+        CategoryTab tab = GetRequestedTab(args);
+
+        if (tab == null)
+        {
+            tab = m_chosenTab ?? GetTab(SocialManager.Category_Type.FRIEND_LIST);
+        }
+
+        SelectToggle(tab);
+        ShowTab(tab);
 
         PlayAnim(true, true);
 
@@ -109,38 +137,113 @@
     #region Custom_Func
     private void onClicked_Category(int _category)
     {
-        SetCategory((SocialManager.Category_Type)_category);
-    }
-
-    /// <summary>
-    /// Set Category Type when event
+        CategoryTab tab = m_tabList[_category];
+
+        // Only a pick by hand is remembered, even when a caller has already opened that category.
+        m_chosenTab = tab.list != null ? tab : null;
+
+        // Choosing the category already open does nothing more.
+        if (m_currentTab != tab)
+        {
+            ShowTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Show Category Tab
+    /// </summary>
+    /// <param name="tab"> Tab to show</param>
+    private void ShowTab(CategoryTab tab)
+    {
+        // If the tab has no list, the previous list still closes and nothing opens.
+        if (m_currentTab != tab)
+        {
+            if (m_currentTab != null && m_currentTab.list != null)
+            {
+                m_currentTab.list.Close(true);
+            }
+
+            m_currentTab = tab;
+        }
+
+        OpenCurrentCategory();
+    }
+
+    private void OpenCurrentCategory()
+    {
+        if (m_currentTab != null && m_currentTab.list != null)
+        {
+            m_currentTab.list.Open(true);
+        }
+    }
+
+    /// <summary>
+    /// Light the toggle of a tab and no other
+    /// </summary>
+    /// <param name="tab"> Tab to select</param>
+    private void SelectToggle(CategoryTab tab)
+    {
+        if (tab == null)
+        {
+            return;
+        }
+
+        // The others go off first, so a toggle that is on in the scene does not stay lit when the
+        // first opening is on another category.
+        for (int i = 0; i < m_tabList.Length; i++)
+        {
+            if (m_tabList[i] != tab)
+            {
+                m_tabList[i].toggle.Set(false, true);
+            }
+        }
+
+        tab.toggle.Set(true, true);
+    }
+
+    /// <summary>
+    /// Get the tab a caller asked for, null when there is no usable request
+    /// </summary>
+    /// <param name="args"> Arguments of Activate</param>
+    private CategoryTab GetRequestedTab(object[] args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] is SocialManager.Category_Type)
+            {
+                CategoryTab tab = GetTab((SocialManager.Category_Type)args[i]);
+
+                // A category without a list would leave the screen blank, so it is passed over.
+                if (tab != null && tab.list != null)
+                {
+                    return tab;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Get Category Tab
     /// </summary>
     /// <param name="type"> Category type</param>
-    private void SetCategory(SocialManager.Category_Type type)
-    {
-        // Choosing the category already open does nothing. If no list has the type, the previous
-        // list still closes, m_currentList becomes null and nothing opens.
-        if (m_currentList == null || m_currentList.categoryType != type)
-        {
-            Friend.UIFriendList_Base nextList = GetCategoryList(type);
-
-            if (m_currentList != null)
-            {
-                m_currentList.Close(true);
-            }
-
-            m_currentList = nextList;
-
-            OpenCurrentCategory();
-        }
-    }
-
-    private void OpenCurrentCategory()
-    {
-        if (m_currentList != null)
-        {
-            m_currentList.Open(true);
-        }
+    private CategoryTab GetTab(SocialManager.Category_Type type)
+    {
+        for (int i = 0; i < m_tabList.Length; i++)
+        {
+            if (m_tabList[i].type == type)
+            {
+                return m_tabList[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
